The permission tests say too little about what a save does to choices that already exist. The SaveAuthorize case saves a role once and reads it back. The organize case also saves once, and the refusal case checks only the code and the message. Nothing in them would notice old modules or buttons surviving a second SaveAuthorize, one role's save disturbing another role, or a refused save still writing or wiping rows. Please cover these cases, because a mistake there silently gives people the wrong menus. Every existing check should stay in force.

I start from what these tests are for: a role's choice is saved, and something later reads it back. The interesting failures in that kind of code are rarely in the first save. They appear when a choice already exists, either for the same role or for a different one, and that is where the present lines are thin.

The SaveAuthorize call in the tree test sends two module ids, one button id and c1 for a fresh role, and asserts code 200. With nothing saved beforehand, a server that clears the old choice and one that merely appends give the same answer. If the route stopped clearing, this test would still pass.

The organize test has a similar limit. It posts moduleIds holding m1 and then finds m1 and org-1 in the database. That proves the organize row survives a save, but not that it survives a save which has something to replace. A server that skipped deletion altogether whenever an organize row exists would also yield m1 and org-1.

A concrete pair of inputs shows the gap. Under the present lines the only input is m1, and the expected list is m1, org-1. If I follow it with a save naming m2, a correct server gives m2, org-1, a server that never deletes gives m1, m2, org-1, and one that deletes too much gives only m2. The second save tells the three apart, so I want it in that same test.

For SaveAuthorize I want a case with two modules and a button on each. The first save names again-first and its button, the second names again-second and its button, and the flat id list is read after each. The first read matters: without it, a first save that did nothing would make the final result look right for the wrong reason. After the second save the list has to hold exactly the second module and the second button.

I name a button in both saves on purpose. Sending an empty string for the buttons would be the obvious way to drop one, but how the server splits an empty string is a separate question that I would still have to check. Swapping one button for another tests replacement without leaning on that.

That case should also end where the user does. Someone holding the role and signing in after the second save should get again-second as the only menu. I sign the user in only after the last save, because whether menus are remembered between requests is a different matter, and I do not want this case to depend on it.

The next gap is between roles. I give two roles overlapping modules: the first holds shared, the second holds shared and extra. Then I save the first again with extra alone. The overlap is deliberate, because a deletion that matched on the module id instead of the role would take the second role's shared row with it. With entirely separate modules that fault would stay hidden.

Since there are two saving routes, I run the same check after each. Once role/author has moved the first role to extra, SaveAuthorize moves it back to shared with a button, and the second role must still hold shared and extra both times. At the end, a user of the first role gets only shared, while a user of the second gets both. I sort that last pair before comparing, since the order of menus is not what this case is about.

The refusal case today sends moduleIds of x with no roleId and expects code 500 and the message 数据不合法. Both could be right while the rows had already been touched. I give a bystander role one stored choice, norole-kept, before the bad request and read it afterwards. I also check that no authorisation row anywhere carries the refused id. For that second check x is too generic in a shared database, so the request sends norole-x instead. The route is refused for the missing role either way, and the code and message assertions stay as they are.

These checks need the stored rows in several places, and the organize test already queries them inline inside its own scope. Repeating that block would drown the cases, so I move the query into a small reader that takes the role id. Each call opens a fresh scope, so it sees what is in the database and not entities tracked earlier. It sorts in memory, because Strings and the expected arrays are sorted by .NET; letting the database sort could put mixed ids in another order and cause a false failure.

The request body for SaveAuthorize and the extraction of menu ids are also about to be repeated. I give each one helper and let the existing tests use them. The tree test still sends the same five values, including c1 and the empty JSON array, and the System account's list is still built from the same ids. I considered wrapping whole requests as well, but keeping the method and route at the call site makes it plain which of the two routes a test exercises, and that is precisely the distinction these cases rely on.

I choose separate tests over stretching the tree test. That one is about the shape of the tree, and a second save in the middle would make its later expectations harder to follow. All new module, role and account names carry their own prefix, because ids are looked up by name and a clash would make a lookup ambiguous.

The opening comment needs to keep pace: it lists the ways a choice is read back, and the stored rows become one of them. It also says every helper returns a new row's id, which is already wrong for Node and Strings and would be just as wrong for new helpers that only build or read. What I cannot settle from these lines is the server side. I expect SaveAuthorize to replace per role as role/author does, and that is probably so, but running the new cases is what has to confirm it. If one fails, I would treat it as a finding about the server and not loosen the assertion.

@@ -1,9 +1,10 @@
 /*
  * Covers role permissions. Helpers create modules and roles through the api/admin routes and write
  * module buttons straight to the database. The tests save a role's choice through SaveAuthorize or
- * /.Admin/Api/role/author. They read it back as a tree, as a flat id list, and as the menus a user
- * holding the role receives. Each helper returns the new row's id, so a module must exist before a
- * child, button or authorisation can refer to it.
+ * /.Admin/Api/role/author. They read it back as a tree, as a flat id list, as the menus a user
+ * holding the role receives, and as the authorisation rows in the database. A helper that creates a
+ * row returns the new row's id, so a module must exist before a child, button or authorisation can
+ * refer to it.
  */
 using System.Text.Json;
 using Jalrano.AdminApplication.Entity;
@@ -55,6 +56,29 @@
     /// </summary>
     private static List<string> Strings(JsonElement list) => list.EnumerateArray().Select(e => e.GetString()).Order().ToList();
 
+    /// <summary> The ids of the menus in an api/admin answer, in the order the server sent them. </summary>
+    private static List<string> RouteIds(JsonElement data)
+    {
+        return data.GetProperty("routes").EnumerateArray().Select(r => r.GetProperty("id").GetString()).ToList();
+    }
+
+    /// <summary> The body that SaveAuthorize takes for a role's modules and buttons. </summary>
+    private static object Choice(string roleId, string moduleIds, string moduleButtonIds)
+    {
+        // These id lists are comma-separated strings, unlike the arrays that role/author takes. c1
+        // is a column id that none of these tests creates.
+        return new { roleId, moduleIds, moduleButtonIds, moduleColumnIds = "c1", authorizeDataJson = "[]" };
+    }
+
+    /// <summary> The item ids of a role's authorisation rows, read straight from the database. </summary>
+    private List<string> Stored(string roleId)
+    {
+        using var scope = app.Services.CreateScope();
+        var db = scope.ServiceProvider.GetRequiredService<BaseDbContext>();
+        // Sorted in memory, so the order matches that of Strings whatever the database's collation.
+        return db.Set<AuthorizeEntity>().Where(a => a.ObjectId == roleId).Select(a => a.ItemId).AsEnumerable().Order().ToList();
+    }
+
     [Fact]
     public async Task The_tree_holds_the_enabled_modules_with_their_buttons_and_a_saved_choice_reads_back()
     {
@@ -67,9 +91,7 @@
         var role = await Role("tree-role");
         var client = await app.SignedIn("tree-admin");
 
-        // These id lists are comma-separated strings, unlike the arrays that role/author takes. c1
-        // is a column id that none of these tests creates.
-        var saved = await client.Send(HttpMethod.Post, "api/admin/Permission/role/SaveAuthorize", new { roleId = role, moduleIds = $"{parent},{child}", moduleButtonIds = button, moduleColumnIds = "c1", authorizeDataJson = "[]" });
+        var saved = await client.Send(HttpMethod.Post, "api/admin/Permission/role/SaveAuthorize", Choice(role, $"{parent},{child}", button));
         Assert.Equal(200, saved.Code());
 
         var answer = (await client.Send(HttpMethod.Get, $"api/admin/Permission/role/ModuleButtonTreeJson/{role}")).Data();
@@ -112,11 +134,11 @@
         // does not wipe the organize row.
         await client.Send(HttpMethod.Post, "/.Admin/Api/role/author", new { roleId = role, moduleIds = new[] { "m1" } });
 
-        using (var scope = app.Services.CreateScope())
-        {
-            var db = scope.ServiceProvider.GetRequiredService<BaseDbContext>();
-            Assert.Equal(new[] { "m1", "org-1" }, db.Set<AuthorizeEntity>().Where(a => a.ObjectId == role).Select(a => a.ItemId).OrderBy(i => i).ToList());
-        }
+        Assert.Equal(new[] { "m1", "org-1" }, Stored(role));
+
+        // The second save has a menu to replace: m2 takes the place of m1, and org-1 still stays.
+        await client.Send(HttpMethod.Post, "/.Admin/Api/role/author", new { roleId = role, moduleIds = new[] { "m2" } });
+        Assert.Equal(new[] { "m2", "org-1" }, Stored(role));
     }
 
     [Fact]
@@ -141,13 +163,12 @@
         // A user signed in with this role gets kept as its only route. off is disabled and dropped
         // was replaced.
         var user = await app.SignedIn("menu-user", role);
-        var routes = (await user.Send(HttpMethod.Get, "api/admin")).Data().GetProperty("routes");
-        Assert.Equal(new[] { kept }, routes.EnumerateArray().Select(r => r.GetProperty("id").GetString()));
+        Assert.Equal(new[] { kept }, RouteIds((await user.Send(HttpMethod.Get, "api/admin")).Data()));
 
         // The System account sees kept, dropped and other even where no role holds them, but it
         // still does not see the disabled off.
         var system = await app.SignedIn("System");
-        var all = (await system.Send(HttpMethod.Get, "api/admin")).Data().GetProperty("routes").EnumerateArray().Select(r => r.GetProperty("id").GetString()).ToList();
+        var all = RouteIds((await system.Send(HttpMethod.Get, "api/admin")).Data());
         Assert.Contains(kept, all);
         Assert.Contains(dropped, all);
         Assert.Contains(other, all);
@@ -155,12 +176,67 @@
     }
 
     [Fact]
+    public async Task SaveAuthorize_replaces_the_modules_and_buttons_of_an_earlier_save()
+    {
+        var first = await Module("again-first");
+        var second = await Module("again-second");
+        var firstButton = Button(first, "again-first-button");
+        var secondButton = Button(second, "again-second-button");
+        var role = await Role("again-role");
+        var admin = await app.SignedIn("again-admin");
+
+        // The first choice is read back too, so that the second save is known to have had
+        // something to replace.
+        await admin.Send(HttpMethod.Post, "api/admin/Permission/role/SaveAuthorize", Choice(role, first, firstButton));
+        Assert.Equal(new[] { first, firstButton }.Order(), Strings((await admin.Send(HttpMethod.Get, $"/.Admin/Api/permission/role/ModuleButtonTreeJson/{role}")).Data()));
+        await admin.Send(HttpMethod.Post, "api/admin/Permission/role/SaveAuthorize", Choice(role, second, secondButton));
+        Assert.Equal(new[] { second, secondButton }.Order(), Strings((await admin.Send(HttpMethod.Get, $"/.Admin/Api/permission/role/ModuleButtonTreeJson/{role}")).Data()));
+
+        var user = await app.SignedIn("again-user", role);
+        Assert.Equal(new[] { second }, RouteIds((await user.Send(HttpMethod.Get, "api/admin")).Data()));
+    }
+
+    [Fact]
+    public async Task Saving_one_role_leaves_the_choice_of_another_role_alone()
+    {
+        // Both roles hold shared, so a save that cleared rows by module and not by role would show.
+        var shared = await Module("apart-shared");
+        var extra = await Module("apart-extra");
+        var button = Button(shared, "apart-button");
+        var one = await Role("apart-one");
+        var two = await Role("apart-two");
+        var admin = await app.SignedIn("apart-admin");
+        await admin.Send(HttpMethod.Post, "/.Admin/Api/role/author", new { roleId = one, moduleIds = new[] { shared } });
+        await admin.Send(HttpMethod.Post, "/.Admin/Api/role/author", new { roleId = two, moduleIds = new[] { shared, extra } });
+
+        // Each of the two routes saves role one again, and role two keeps its rows both times.
+        await admin.Send(HttpMethod.Post, "/.Admin/Api/role/author", new { roleId = one, moduleIds = new[] { extra } });
+        Assert.Equal(new[] { extra }, Stored(one));
+        Assert.Equal(new[] { shared, extra }.Order(), Stored(two));
+        await admin.Send(HttpMethod.Post, "api/admin/Permission/role/SaveAuthorize", Choice(one, shared, button));
+        Assert.Equal(new[] { shared, extra }.Order(), Stored(two));
+
+        var userOne = await app.SignedIn("apart-user-one", one);
+        var userTwo = await app.SignedIn("apart-user-two", two);
+        Assert.Equal(new[] { shared }, RouteIds((await userOne.Send(HttpMethod.Get, "api/admin")).Data()));
+        Assert.Equal(new[] { shared, extra }.Order(), RouteIds((await userTwo.Send(HttpMethod.Get, "api/admin")).Data()).Order());
+    }
+
+    [Fact]
     public async Task SaveAuthorize_without_a_role_is_refused()
     {
+        var bystander = await Role("norole-bystander");
         var client = await app.SignedIn("norole-admin");
+        await client.Send(HttpMethod.Post, "/.Admin/Api/role/author", new { roleId = bystander, moduleIds = new[] { "norole-kept" } });
         // No roleId is sent, so the route answers code 500 with a refusal message.
-        var result = await client.Send(HttpMethod.Post, "api/admin/Permission/role/SaveAuthorize", new { moduleIds = "x" });
+        var result = await client.Send(HttpMethod.Post, "api/admin/Permission/role/SaveAuthorize", new { moduleIds = "norole-x" });
         Assert.Equal(500, result.Code());
         Assert.Equal("数据不合法", result.GetProperty("msg").GetString());
+
+        // The refusal leaves the table as it was: the bystander keeps its row and norole-x has none.
+        Assert.Equal(new[] { "norole-kept" }, Stored(bystander));
+        using var scope = app.Services.CreateScope();
+        var db = scope.ServiceProvider.GetRequiredService<BaseDbContext>();
+        Assert.Empty(db.Set<AuthorizeEntity>().Where(a => a.ItemId == "norole-x").ToList());
     }
 }
